When marked-up text contains an end tag that closes nothing, the next start tag of the same style is silently swallowed. In "</u>x<u>y</u>" the "y" comes out without underline, although it sits inside a proper pair, and the same happens for bold and italic. One stray tag can shift the styling of everything after it, including text passed to later Parse calls on the same reader. A stray end tag should have no effect on the styling of later text. Such input must still be reported as invalid, and balanced input must give the same runs as today.

The trouble is in how an end tag is counted. In AnalyzeTag each end tag decrements the counter for its style unconditionally, and only afterwards is the result compared with zero. If it has gone negative, a flag is set, but the counter stays where it is. The flag records that the markup was wrong, while the counter carries the mistake forward as a debt.

That debt is paid by the next start tag. It increments the counter from minus one to zero, and AddFormat treats a style as active only when the counter is greater than zero. The start tag therefore brings the style back to off instead of turning it on. The comment in AddFormat says that a negative count reads as not active, which is true, but it misses that the start tag after it is lost too.

Take "</u>x<u>y</u>". At present the first tag takes the underline count to minus one and sets the flag. "x" is emitted plain, which is right. The start tag raises the count to zero, so "y" is emitted with isUnderline false, and the last tag takes the count back to minus one. With the count held at zero, the first tag only sets the flag, "x" is still plain, the start tag gives one, "y" is underlined, and the final tag returns the count to zero.

Nesting makes it look odder. For "</b><b>c<b>d</b>e</b>" the present counts before "c", "d" and "e" are zero, one and zero, so only the inner "d" is bold. With the stray tag ignored they are one, two and one, and all three are bold, which is what the outer pair says. The present result is not a cautious fallback for broken markup; it puts the emphasis on the wrong words.

The state also survives from one Parse call to the next, as the header comment says. A reader that has once met a stray end tag keeps its negative count, so a perfectly balanced text given to it later also loses its first level of styling. Holding the count at zero deals with that as well, without touching the rule that state persists. A style left open in one call should still apply in the next, and I keep that.

The rule I want is simple: an end tag closes something only if something is open, and otherwise it is noted and nothing else happens. The depth then always means the number of start tags still waiting for their end tag, and it can never be negative. The alternative of leaving the count negative and teaching AddFormat to compensate does not work, because from a count of zero it cannot tell a balanced state from a cancelled start tag.

The smallest version would be to reset the counter to zero inside each of the three branches that set a flag. It would work, but it leaves the same rule written out three times over six loose fields, where the counter and its flag have to be kept in step by hand. I prefer to put one counter and one flag together in a small private class, StyleState, with Open and Close, and hold one instance each for bold, italic and underline. The lower bound then lives in a single method, and no other code can push a depth below zero.

IsValid needs care, because its answer must not change. Today it is true when none of the three flags is set and all three counters are zero. I express the same condition per style as IsBalanced and require it of all three. The flag is set at the first end tag that finds nothing open, which is exactly the moment the present counter first drops below zero, since up to that point both ways of counting agree. Once set it is never cleared, so later differences in the count cannot alter the verdict.

The comment inside IsValid does have to change. It offers "</b><b>" as a case that ends at zero but has set the flag. Under the new rule that text ends at one, because the start tag really opens bold. It is still invalid, for both reasons at once, but it no longer illustrates the point. "</b><b></b>" does: it ends at zero, and only the flag makes it invalid.

Clone is the place where grouping the fields could introduce a new fault. The present code copies six values, so the two readers are independent afterwards. If I simply assigned the StyleState references, a tag parsed by the clone would change the depth of the source reader. Each state therefore gets its own Copy, based on MemberwiseClone, which is enough because the class holds only an int and a bool. A mutable struct would copy itself on assignment, but that protection is easy to overlook when reading, so I take the explicit copy.

For callers, the printing check builds a reader, parses the data and tests IsValid, so its decision stays the same for every input. The custom text control parses and then takes the runs from GetFormats, so it probably draws text after a stray end tag with the styling its author asked for. That is the one difference a caller can notice, and it arises only for input that IsValid already rejects.

For balanced text the two ways of counting give identical depths at every step, so the runs keep their text and flags. "a<b>b<i>c</i></b>d" still gives a plain "a", a bold "b", a bold italic "c" and a plain "d". An unclosed start tag such as "<b>x" is unaffected too: the depth is one, "x" is bold and the reader is invalid. The amount of text removed for each tag depends only on the length of the tag, so the run texts do not move either.

The existing test that parses "</u>x<u>y</u>" and expects IsInvalid to be true keeps holding, since the first tag still sets the flag. It would be worth extending it to say that "x" is not underlined and "y" is, with matching cases for bold and italic so that no style is wired to the wrong state. I would also pin the nested example, and "<b>x</b></b><b>y</b>", where the surplus tag comes after a good pair and "y" must be bold.

Two more cases deserve a test. One is a reader that parses "</b>" and then "<b>x</b>" in a second call: "x" must be bold while the reader stays invalid. The other is independence after Clone: clone a reader that has bold open, parse "</b>" on the clone only, and check that further text on the source reader is still bold. The first guards the persistence rule together with the fix, and the second guards the one risk that the new grouping brings.

@@ -2,7 +2,8 @@
  * Splits text marked up with <b>, <i> and <u> into TextFormat runs, each carrying the bold, italic
  * and underline state in force where it was read. Parse repeatedly finds the earliest tag and
  * emits the text before it as a run through AddTextFormat. AnalyzeTag then updates a per-style
- * nesting counter and strips the tag. Counters and end-before-start flags persist across Parse
+ * nesting counter and strips the tag; an end tag with nothing open is only flagged and leaves the
+ * counter at zero. Counters and end-before-start flags persist across Parse
  * calls, and Clear only drops the runs; IsValid reports whether every pair balanced. With
  * formatting disabled no tags are recognised, so the text becomes one plain run, and
  * GetDrawingText strips the tags without parsing.
@@ -36,20 +37,12 @@
         /// </summary>
         private bool _isEnabledFormat;
         /// <summary>
-        /// Nesting depth: a start tag adds one and an end tag subtracts one, and a positive value
-        /// styles the runs that follow. In "&lt;b&gt;&lt;b&gt;x&lt;/b&gt;y&lt;/b&gt;", y is still
-        /// bold because the count is 1 after the first &lt;/b&gt;.
-        /// </summary>
-        private int _boldStackCount;
-        private int _italicStackCount;
-        private int _underLineStackCount;
-        /// <summary>
-        /// Set once the count drops below zero and never cleared, so IsValid stays false even if
-        /// later start tags bring the count back to zero.
-        /// </summary>
-        private bool _isItalicEndTagBeforeStartTag;
-        private bool _isBoldEndTagBeforeStartTag;
-        private bool _isUnderLineEndTagBeforeStartTag;
+        /// Per-style parsing state. It outlives a single Parse call, so a style left open in one
+        /// call still applies to the text of the next.
+        /// </summary>
+        private StyleState _boldState = new StyleState();
+        private StyleState _italicState = new StyleState();
+        private StyleState _underLineState = new StyleState();
         private List<TextFormat> _textFormats = new List<TextFormat>();
 
         /// <summary>
@@ -77,37 +70,13 @@
         public bool IsValid
         {
             // Requires that no premature end tag was seen and that every counter is back at zero.
-            // "<b>x" leaves bold at 1, giving false; "</b><b>" ends at zero but has set the flag,
-            // also giving false.
+            // "<b>x" leaves bold at 1, giving false; "</b><b></b>" ends at zero but has set the
+            // flag, also giving false.
             get
             {
-                if (this._isBoldEndTagBeforeStartTag)
-                {
-                    return false;
-                }
-                if (this._isItalicEndTagBeforeStartTag)
-                {
-                    return false;
-                }
-                if (this._isUnderLineEndTagBeforeStartTag)
-                {
-                    return false;
-                }
-
-                if (0 != this._boldStackCount)
-                {
-                    return false;
-                }
-                if (0 != this._italicStackCount)
-                {
-                    return false;
-                }
-                if (0 != this._underLineStackCount)
-                {
-                    return false;
-                }
-
-                return true;
+                return this._boldState.IsBalanced
+                    && this._italicState.IsBalanced
+                    && this._underLineState.IsBalanced;
             }
         }
 
@@ -142,12 +111,9 @@
             // Runs are copied one by one through TextFormat.Clone.
             TextFormatReader clone = new TextFormatReader(this.IsEnabledFormat);
             clone._isEnabledFormat = this._isEnabledFormat;
-            clone._boldStackCount = this._boldStackCount;
-            clone._italicStackCount = this._italicStackCount;
-            clone._underLineStackCount = this._underLineStackCount;
-            clone._isBoldEndTagBeforeStartTag = this._isBoldEndTagBeforeStartTag;
-            clone._isItalicEndTagBeforeStartTag = this._isItalicEndTagBeforeStartTag;
-            clone._isUnderLineEndTagBeforeStartTag = this._isUnderLineEndTagBeforeStartTag;
+            clone._boldState = this._boldState.Copy();
+            clone._italicState = this._italicState.Copy();
+            clone._underLineState = this._underLineState.Copy();
 
             if (null != this._textFormats)
             {
@@ -229,6 +195,52 @@
         #region 非公開メソッド
 
         /// <summary>
+        /// Nesting depth of one style, with a flag for end tags that had nothing to close. In
+        /// "&lt;b&gt;&lt;b&gt;x&lt;/b&gt;y&lt;/b&gt;", y is still bold because the depth is 1
+        /// after the first &lt;/b&gt;.
+        /// </summary>
+        private class StyleState
+        {
+            private int _depth;
+            /// <summary>
+            /// Never cleared once set, so the style stays unbalanced whatever tags follow.
+            /// </summary>
+            private bool _isEndTagBeforeStartTag;
+
+            public bool IsActive
+            {
+                get { return 0 < this._depth; }
+            }
+
+            public bool IsBalanced
+            {
+                get { return !this._isEndTagBeforeStartTag && 0 == this._depth; }
+            }
+
+            public void Open()
+            {
+                ++this._depth;
+            }
+
+            public void Close()
+            {
+                // The depth stays at zero here; a negative value would cancel the next start tag.
+                if (this._depth <= 0)
+                {
+                    this._isEndTagBeforeStartTag = true;
+                    return;
+                }
+
+                --this._depth;
+            }
+
+            public StyleState Copy()
+            {
+                return (StyleState)this.MemberwiseClone();
+            }
+        }
+
+        /// <summary>
         /// A tag string paired with the position where it first occurs in the remaining text.
         /// </summary>
         class Tag
@@ -317,11 +329,11 @@
 		/// <returns>なし</returns>
         private void AddFormat(string drawingText)
         {
-            // Styles come from the counters at emission time; a count made negative by a stray end
-            // tag reads as not active.
-            bool isBold = (0 < this._boldStackCount);
-            bool isItalic = (0 < this._italicStackCount);
-            bool isUnderline = (0 < this._underLineStackCount);
+            // Styles come from the depths at emission time; a stray end tag leaves its depth at
+            // zero, so a later start tag still takes effect.
+            bool isBold = this._boldState.IsActive;
+            bool isItalic = this._italicState.IsActive;
+            bool isUnderline = this._underLineState.IsActive;
 
             this._textFormats.Add(new TextFormat(drawingText, isBold, isItalic, isUnderline));
         }
@@ -350,34 +362,22 @@
             switch (firstTag.Key)
             {
                 case Tags.BoldStartTag:
-                    ++this._boldStackCount;
+                    this._boldState.Open();
                     break;
                 case Tags.BoldEndTag:
-                    --this._boldStackCount;
-                    if (this._boldStackCount < 0)
-                    {
-                        this._isBoldEndTagBeforeStartTag = true;
-                    }
+                    this._boldState.Close();
                     break;
                 case Tags.ItalicStartTag:
-                    ++this._italicStackCount;
+                    this._italicState.Open();
                     break;
                 case Tags.ItalicEndTag:
-                    --this._italicStackCount;
-                    if (this._italicStackCount < 0)
-                    {
-                        this._isItalicEndTagBeforeStartTag = true;
-                    }
+                    this._italicState.Close();
                     break;
                 case Tags.UnderLineStartTag:
-                    ++this._underLineStackCount;
+                    this._underLineState.Open();
                     break;
                 case Tags.UnderLineEndTag:
-                    --this._underLineStackCount;
-                    if (this._underLineStackCount < 0)
-                    {
-                        this._isUnderLineEndTagBeforeStartTag = true;
-                    }
+                    this._underLineState.Close();
                     break;
             }
             // Removes just the tag, since it sits at index 0 here; the switch covers all six keys
